Saving settings always writes the whole in-memory tree over the settings file, even when nothing was changed. An instance that only read settings therefore rewrites the file when it is finalized, and can put back old values, or bring back a file that was cleaned away. When two instances are in use, whichever saves last silently drops what the other one stored.

A save should happen only when there is something to save, and should keep values that others stored in the meantime unless this instance changed the same ones. An explicit reset must still replace everything.

The weakness sits in Write. Its only conditions are that _xml is not null and that _writeFolder is not empty, and then it hands the complete tree to WriteFile. It never asks whether the tree differs from what was read, and it never looks at what the file holds at that moment. Flush calls it, and the finalizer calls Flush, so every instance that has read its settings also writes them at least once, at a time the garbage collector picks.

That makes a plain reader dangerous. Say the file holds Window/Width as 800. One instance loads it and goes out of scope, then another stores 1024 and flushes. When the first is finalized, the present code writes 800 back. With the new check the first instance compares its tree with what it loaded, finds 800 in both, and leaves the file alone, so 1024 survives.

The second case has two writers. The file holds Window/Width 800 and Log/Level Info, and both instances load that. The second stores Log/Level Debug and flushes; the first then sets Window/Width to 1024 and flushes. Today the file ends as 1024 and Info, because the first still carries the old level. With the new lines the first sees that the file says Debug where it last saw Info, and that it never touched that path itself, so it takes Debug in and the file ends as 1024 and Debug.

To decide this I need two reference points, not one. _loaded records the merged values as they were last read or saved, and tells me what this instance changed. _stored records only the file in the write folder as last seen, and tells me what somebody else changed. A single record would not do, because the tree is merged from two folders. If the executable folder is the write folder and holds 1 while the data folder overrides it with 2, comparing the file's 1 with the merged 2 looks like a foreign change when nobody did anything.

A simple flag raised in WriteString is the obvious smaller solution, and I reject it for two reasons. It can only answer whether something changed, not which paths, so it cannot protect the other writer's values. It would also miss changes made straight on the nodes, since the Root property hands the tree out. Comparing flattened values catches both ways of changing a setting and costs at most two walks over the small in-memory tree per save.

The flattening already exists in the recursive ReadFrom, which copies leaves only and drops text on nodes with children. I turn it into a routine that collects path and value pairs, and both loading and comparing use it. That gives a useful property: two trees count as equal exactly when a reload treats them as equal, apart from line endings. If a caller adds siblings with the same name, the last value wins, as it does when ReadFrom pushes each leaf through WriteString today. The paths compare without regard to case, which matches how settings are looked up for ordinary names.

Line endings need care. WriteStringList builds its text with AppendLine, so on Windows a list is stored in memory with a carriage return and a newline, while an XML reader normally gives back just the newline. Without allowance, storing an unchanged list would count as a change and could beat a real change made elsewhere. SameAt therefore treats the two endings as equal. A value that differs in nothing but its line endings is consequently not saved on its own, which I accept.

Reset is the deliberate exception. It gives the instance an empty tree, and flushing after it overwrites the file wholesale today. If the merge ran then, paths that others had added to the file since it was last seen would flow straight in, so Reset raises _replaceStored and the next save skips both the change check and the merge. Read calls Reset itself, so it has to lower the flag once the folders are merged. An instance wrapped around a given root still has a null _xml and still writes nothing until it is reset.

Removals follow the same rules. If this instance removed a path, it is in _loaded but no longer in the tree, so it counts as an own change and a foreign value for it is not taken in. If another instance removed a path that this one left alone, the path goes from this tree too, otherwise the save would resurrect it. I only do that when the path is a leaf in the tree: a path stored as an empty leaf in one file may be a whole branch after merging, and RemoveNode on it would take the branch along.

After writing I read the file back and make the result both reference points. This costs one more read, but WriteFile is called as a bare statement and I do not know how it reports failure. Reading back settles it without relying on that: if the write did not reach the disk, the old contents come back, the tree still differs, and the next Flush tries again. If a value does not survive the round trip exactly, it stays pending and is written on each flush, which is no worse than today.

The finalizer runs on its own thread, so reading, merging and writing sit under one static lock. That makes the sequence whole within a process. Two separate processes can still collide in the short gap between the read and the write, and I leave that as it is, since the gap is far smaller than the present one, which lasts from load to save. The finalizer now also calls ReadFile, so it has to be checked that it answers false and does not throw on a half-written file; Read already depends on that false for files it skips.

Callers notice three things. Flush no longer creates or touches the file when there is nothing to save, including when the file does not exist yet. A Flush that does save can change what getters return afterwards, because values stored by others are now in the tree. And once Clean has run, a leftover instance without unsaved changes no longer brings the file back, which matters because the options code calls Clean while building its own settings object. Signatures stay, so the detector, driver and list view code that passes a settings object around compiles as before.

When the file is missing or unreadable at save time there is nothing to merge, and the whole tree is written as it is now. The written content is always the full merged tree, not just the changed paths, so the stored layout stays the same and the file remains complete on its own. A conflict on the same path goes to the instance that saves last, which is also today's outcome for that path.

A test should pin down both examples above, with two instances in one folder, and check the file afterwards. Beyond that I want a flush with no changes leaving the timestamp alone, a change made through Root being saved, a removed path staying removed, a foreign removal being respected, Reset followed by Flush leaving no old values, and a string list stored again unchanged not causing a write. One more should give the two folders different values for one path and confirm that this alone does not trigger a save.

@@ -6,7 +6,9 @@
  * starts from an empty tree and merges the executable-folder file first, then the data-folder
  * file, flattening each into WriteString calls so later values override earlier ones. Every typed
  * getter goes through GetString and every writer through WriteString, and both resolve paths with
- * GetNode; changes reach disk only through Flush or the finalizer.
+ * GetNode. Changes reach disk only through Flush or the finalizer. Both write the file only when
+ * the tree holds unsaved changes, and first take over the values that others have saved to the file
+ * since this instance last saw it; after Reset the file is replaced without looking at it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
 		/// <summary>
 		/// Deletes the settings file from both folders, then the whole data folder with its
 		/// contents. Each step has its own try so one failure does not skip the later steps;
-		/// messages are collected in sb.
+		/// messages are collected in sb. An instance that is still alive writes the file again only
+		/// if it holds unsaved changes or was reset.
 		/// </summary>
 		public static void Clean ()
 		{
@@ -167,6 +170,27 @@
 		/// </summary>
 		private MyXml _xml = null;
 		private MyXmlNode _root = null;
+		/// <summary>
+		/// Leaf values of the tree as last read or saved. A path whose value in the tree differs
+		/// from the one here was changed by this instance and is not saved yet.
+		/// </summary>
+		private Dictionary<string, string> _loaded = NewValues ();
+		/// <summary>
+		/// Leaf values of the file in _writeFolder as last seen, empty if there was no usable file.
+		/// Kept apart from _loaded because the tree is merged from two folders: a path whose value
+		/// in the file differs from the one here was changed by somebody else.
+		/// </summary>
+		private Dictionary<string, string> _stored = NewValues ();
+		/// <summary>
+		/// Set by Reset: the next save replaces the file instead of merging with it.
+		/// </summary>
+		private bool _replaceStored = false;
+
+		/// <summary>
+		/// Keeps the read-merge-write sequence of one instance apart from that of another, which
+		/// may run on the finalizer thread.
+		/// </summary>
+		private static readonly object _fileLock = new object ();
 
 		public static bool Debug = false;
 
@@ -244,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// An unflushed instance still saves to disk when it is finalized.
+		/// An instance with unflushed changes still saves them when it is finalized; one that was
+		/// only read from leaves the file alone.
 		/// </summary>
 		~PersistentSettings ()
 		{
@@ -256,12 +281,21 @@
 			Read ();
 		}
 
+		/// <summary>
+		/// Starts over with an empty tree. The next save replaces the whole file, including values
+		/// that others have stored in it.
+		/// </summary>
 		public void Reset ()
 		{
 			_xml = new MyXml ( RootName );
 			_root = _xml.Root;
-		}
-
+			_replaceStored = true;
+		}
+
+		/// <summary>
+		/// Does nothing when there are no unsaved changes. Otherwise values saved by others in the
+		/// meantime become visible in this instance too, except for paths it has changed itself.
+		/// </summary>
 		public void Flush ()
 		{
 			Write ();
@@ -274,69 +308,180 @@
 		private void Read ()
 		{
 			Reset ();
-			if ( !string.IsNullOrEmpty ( _readFolder1 ) )
-			{
-				string fname = System.IO.Path.Combine ( _readFolder1, _filename );
+			_stored = NewValues ();
+			ReadFrom ( _readFolder1 );
+			ReadFrom ( _readFolder2 );
+			// What was just read is the starting point for finding changes; the Reset above was
+			// not a request to replace the file.
+			_loaded = Flatten ( _root );
+			_replaceStored = false;
+		}
+
+		/// <summary>
+		/// Merges the settings file of one folder into the tree. The values of the file that Write
+		/// will save to are remembered as well.
+		/// </summary>
+		private void ReadFrom ( string folder )
+		{
+			if ( !string.IsNullOrEmpty ( folder ) )
+			{
+				string fname = System.IO.Path.Combine ( folder, _filename );
 				SystemLog.Info ( string.Format ( "PersistentSettings.Read(): reading from file {0}", fname ), false );
-				MyXml xml = new MyXml ( RootName );
-				if ( xml.ReadFile ( fname ) )
-				{
-					ReadFrom ( xml );
-				}
-			}
-			if ( !string.IsNullOrEmpty ( _readFolder2 ) )
-			{
-				string fname = System.IO.Path.Combine ( _readFolder2, _filename );
-				SystemLog.Info ( string.Format ( "PersistentSettings.Read(): reading from file {0}", fname ), false );
-				MyXml xml = new MyXml ( RootName );
-				if ( xml.ReadFile ( fname ) )
-				{
-					ReadFrom ( xml );
-				}
-			}
-		}
-
-		private void ReadFrom ( MyXml xml )
-		{
-			MyXmlNode root = xml.Root;
-			// A file whose root has another name contributes nothing; the comparison is
-			// case-sensitive.
-			if ( root.Name.Equals ( RootName ) )
-			{
-				foreach ( MyXmlNode node in root.Children )
-				{
-					ReadFrom ( node, "" );
+				Dictionary<string, string> values = ReadValues ( fname );
+				if ( values != null )
+				{
+					if ( folder == _writeFolder )
+					{
+						_stored = values;
+					}
+					foreach ( KeyValuePair<string, string> pair in values )
+					{
+						WriteString ( pair.Key, pair.Value );
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Flattens a subtree into path/value pairs, copying leaves only. For example, a Window
-		/// node holding a Width leaf with 800 becomes WriteString("Window/Width", "800"); text on a
-		/// node that has children is dropped.
-		/// </summary>
-		private void ReadFrom ( MyXmlNode node, string leadingPath )
+		/// node holding a Width leaf with 800 gives the path Window/Width with the value 800; text
+		/// on a node that has children is dropped. Of several leaves with one path the last wins.
+		/// </summary>
+		private static void AddLeaves ( MyXmlNode node, string leadingPath, Dictionary<string, string> values )
 		{
 			if ( node.Children.Count == 0 )
 			{
-				WriteString ( leadingPath + node.Name, node.Value );
+				values[ leadingPath + node.Name ] = node.Value != null ? node.Value : "";
 			}
 			else
 			{
 				foreach ( MyXmlNode child in node.Children )
 				{
-					ReadFrom ( child, leadingPath + node.Name + "/" );
+					AddLeaves ( child, leadingPath + node.Name + "/", values );
+				}
+			}
+		}
+
+		private static Dictionary<string, string> Flatten ( MyXmlNode root )
+		{
+			Dictionary<string, string> values = NewValues ();
+			foreach ( MyXmlNode node in root.Children )
+			{
+				AddLeaves ( node, "", values );
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Paths are compared case-insensitively, as GetNode does.
+		/// </summary>
+		private static Dictionary<string, string> NewValues ()
+		{
+			return new Dictionary<string, string> ( StringComparer.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Returns null when ReadFile returns false or when the root has another name; the name
+		/// comparison is case-sensitive.
+		/// </summary>
+		private static Dictionary<string, string> ReadValues ( string fname )
+		{
+			MyXml xml = new MyXml ( RootName );
+			if ( xml.ReadFile ( fname ) && xml.Root.Name.Equals ( RootName ) )
+			{
+				return Flatten ( xml.Root );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when both sets hold the same value for the path or when neither has it. "\r\n" and
+		/// "\n" count as equal, because XML does not keep the difference.
+		/// </summary>
+		private static bool SameAt ( Dictionary<string, string> first, Dictionary<string, string> second, string path )
+		{
+			string value1;
+			string value2;
+			bool found1 = first.TryGetValue ( path, out value1 );
+			bool found2 = second.TryGetValue ( path, out value2 );
+			if ( !found1 || !found2 )
+			{
+				return found1 == found2;
+			}
+			return value1.Replace ( "\r\n", "\n" ).Equals ( value2.Replace ( "\r\n", "\n" ) );
+		}
+
+		/// <summary>
+		/// Looks at the tree itself, so changes made directly on the nodes are found too.
+		/// </summary>
+		private bool HasChanges ()
+		{
+			Dictionary<string, string> tree = Flatten ( _root );
+			if ( tree.Count != _loaded.Count )
+			{
+				return true;
+			}
+			foreach ( string path in tree.Keys )
+			{
+				if ( !SameAt ( tree, _loaded, path ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over into the tree what others have changed in the file since it was last seen.
+		/// A path that this instance has changed or removed itself is left as it is.
+		/// </summary>
+		private void MergeStored ( Dictionary<string, string> current )
+		{
+			Dictionary<string, string> tree = Flatten ( _root );
+			foreach ( string path in _stored.Keys )
+			{
+				// Only a leaf may go; the same path can be a whole branch in the merged tree.
+				if ( !current.ContainsKey ( path ) && tree.ContainsKey ( path ) && SameAt ( tree, _loaded, path ) )
+				{
+					RemoveNode ( path );
+				}
+			}
+			foreach ( KeyValuePair<string, string> pair in current )
+			{
+				if ( !SameAt ( current, _stored, pair.Key ) && SameAt ( tree, _loaded, pair.Key ) )
+				{
+					WriteString ( pair.Key, pair.Value );
 				}
 			}
 		}
 
 		private void Write ()
 		{
-			if ( _xml != null && !string.IsNullOrEmpty ( _writeFolder ) )
+			if ( _xml != null && !string.IsNullOrEmpty ( _writeFolder ) && ( _replaceStored || HasChanges () ) )
 			{
 				string fname = System.IO.Path.Combine ( _writeFolder, _filename );
-				SystemLog.Info ( string.Format ( "PersistentSettings.Write(): writing to file {0}", fname ), false );
-				_xml.WriteFile ( fname );
+				lock ( _fileLock )
+				{
+					if ( !_replaceStored )
+					{
+						Dictionary<string, string> current = ReadValues ( fname );
+						if ( current != null )
+						{
+							MergeStored ( current );
+						}
+					}
+					SystemLog.Info ( string.Format ( "PersistentSettings.Write(): writing to file {0}", fname ), false );
+					_xml.WriteFile ( fname );
+					// Whatever the file holds now is the new reference. If the write failed, the
+					// tree still differs from it and the next Flush tries again.
+					Dictionary<string, string> written = ReadValues ( fname );
+					if ( written != null )
+					{
+						_stored = written;
+						_loaded = written;
+						_replaceStored = false;
+					}
+				}
 			}
 		}
 
@@ -356,6 +501,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Storing the value that the path already has does not count as a change to be saved.
+		/// </summary>
 		public void WriteString ( string path, string value )
 		{
 			if ( Debug ) SystemLog.Debug ( string.Format ( "PersistentSettings.WriteString( {0}, {1} )", path, value ), false );
@@ -518,7 +666,8 @@
 		}
 
 		/// <summary>
-		/// True only when the node exists and has a parent to detach it from.
+		/// True only when the node exists and has a parent to detach it from. A removed setting
+		/// counts as a change, so the next save drops it from the written file as well.
 		/// </summary>
 		public bool RemoveNode ( string path )
 		{
